In the boss lair UI, the popups that can open over either the landing screen or hero select are spelled out by hand in several separate state lists: one for keeping landing visible, one for keeping hero select visible, one for where Back leads, plus each popup's own visibility rule. Nothing ties the lists together, so a new or changed popup can easily leave an empty background or send Back to the wrong place. Each such popup should be described once, with its backdrop and Back behaviour following from that. What players see today must not change.

The lair has two main screens, landing and hero select, and a handful of popup states that sit on top of one or the other. The flag isOnLanding remembers which main screen was entered last, and it has two jobs: choosing what stays visible behind a popup, and choosing where Back goes. The flag itself is fine. The trouble is how the set of popups is written down around it.

Today that set exists in three long conditions. The landing rule keeps the screen up for not enough keys, second wind, boss lair info, damage leaderboard and milestone rewards when isOnLanding is true. The hero select rule has nearly the same list when it is false, but with push hero in place of second wind. OnBackPressed then has a third list with neither of those two, which decides between ChooseTeam and Back.

On top of that, most of these popups have their own activation entry that compares SM.CurrentState with the same constant again. So not enough keys is named four times across the activation rules and the Back handling. If someone adds a popup and forgets the hero select list, the popup opens over nothing. If they forget the Back list, it sends Back where its neighbours send ChooseTeam. Neither mistake fails to compile or throws at the point where it is made.

The lists also differ on purpose, and that is hard to read from them. Second wind is missing from the hero select rule and push hero is missing from the landing rule, and only by comparing long lines can I tell that these are the exceptions. I want those differences stated as facts about each popup.

So I describe each popup once, at the place where its panel is registered in Start. A small private class, SharedPopup, holds the state, whether it can sit over landing, whether it can sit over hero select, and whether Back goes to team choice on the hero select side. AddSharedPopup stores that description and also adds the panel's activation rule, so a popup cannot be shown without its backdrop being decided in the same call.

The lighter option is one helper that answers whether a state is a shared popup. It does not fit, because the three lists are not equal: second wind and push hero would each need an exception in at least one caller, and the knowledge would be scattered again. Three separate flags match the present rules exactly, with no special cases left in the conditions.

I also leave alone the states that are tied to one screen regardless of isOnLanding. Select dungeon and buy card offer always show landing once onboarding is done, and the two guild selection states always show hero select. Those conditions never consult the remembered screen, so folding them into the same description would need a further kind of rule for little gain. The card offer and guild popups keep their plain activation entries in their present positions.

Milestone rewards is the odd one. It appears in all three lists but has no panel in the activation table here. It still needs a description, or landing and hero select would vanish behind it and Back would go the wrong way from the hero select side. AddSharedPopup therefore accepts a null panel, records the description, and skips only the activation entry.

For lookup I use a list and a plain loop with ==, not a dictionary. The activation rules are evaluated every frame, and there are only six descriptions, so a scan is cheap. It also keeps the present tolerance for odd states: comparing a null or empty CurrentState with a constant simply gives false, whereas a dictionary lookup with a null key throws. An unknown state finds nothing, no backdrop is claimed, and Back sends the ordinary event.

Take boss lair info opened from hero select, so isOnLanding is false. Under the present lines the landing clause is false, the hero select clause is true, and OnBackPressed sends ChooseTeam. Under the new lines IsBehindSharedPopup(landing: true) returns false at once because the flag does not match, IsBehindSharedPopup(landing: false) returns the description's OverHeroSelect, which is true, and BackChoosesTeam is true, so ChooseTeam is sent again.

Second wind shows the exception. With isOnLanding true, landing stays visible and Back sends Back, both before and after. With isOnLanding false, the present rules show neither main screen and still send Back; the description has OverHeroSelect false and BackChoosesTeam false, so the outcome is the same. Push hero is the mirror image: only hero select can be behind it, and Back sends Back. That case matters beyond this class, since the push hero popup itself calls OnBackPressed through the singleton.

Timing needs a moment's thought. The backdrop conditions read the list when they are evaluated, not when they are added, so it does not matter that landing is registered before the popups. The descriptions are filled in the same method that adds the activation rules and hooks up the back buttons, so button presses arrive with the list complete. Keeping the registration calls where the old entries stand also preserves the order in which panels are added, and the top button bar, which depends on the two main screens, still comes after them.

The panel rule inside AddSharedPopup captures the state parameter. Each call has its own parameter, so every closure compares against its own state and there is no shared loop variable to go wrong. OnBackPressed keeps its name and signature, and the two event names stay exactly as they are, because the state machine's transitions probably depend on them. The header comment should mention the single registration, since that is the first place someone adding a popup will look.

A test should walk the six popup states with isOnLanding both true and false, and pin three results for each: whether landing is active, whether hero select is active, and which event Back sends. Onboarding has to be completed for the landing half, because that condition still guards the whole landing rule. I would add one state that is no shared popup, such as hero select itself, to confirm that Back still sends Back there. The second wind and push hero rows matter most, as those are the ones a careless tidy-up would flatten.

@@ -6,7 +6,8 @@
  * it is re-run every frame and on every transition. Awake collects the BossLairUIElements that
  * RefreshCurrentScreen refreshes when persistence loads. isOnLanding remembers whether landing or
  * hero select was entered last, which decides what stays visible behind shared popups and where
- * Back leads.
+ * Back leads. Each shared popup is described once, by AddSharedPopup in Start, and both of those
+ * decisions are read from that description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,30 @@
 	}
 	protected override bool Persistent { get { return false; } }
 
+	/// <summary>
+	/// A popup state that opens over whichever main screen was entered last. The flags say which
+	/// main screens stay visible behind it and where Back leads from it.
+	/// </summary>
+	private class SharedPopup
+	{
+		public readonly string State;
+		public readonly bool OverLanding;
+		public readonly bool OverHeroSelect;
+		// Only applies on the hero select side; on the landing side Back always sends Back.
+		public readonly bool BackChoosesTeam;
+
+		public SharedPopup(string state, bool overLanding, bool overHeroSelect, bool backChoosesTeam)
+		{
+			State = state;
+			OverLanding = overLanding;
+			OverHeroSelect = overHeroSelect;
+			BackChoosesTeam = backChoosesTeam;
+		}
+	}
+
+	// Filled in Start through AddSharedPopup.
+	private readonly List<SharedPopup> sharedPopups = new List<SharedPopup>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -101,7 +126,7 @@
 			return HasSeenOnboarding &&
 				(SM.CurrentState == STATE_LANDING || SM.CurrentState == STATE_SELECT_DUNGEON || SM.CurrentState == STATE_BUY_CARD_OFFER ||
 					// Allow the associated UI parts to display for longer while transitioning states
-					(isOnLanding && (SM.CurrentState == STATE_NOT_ENOUGH_KEYS || SM.CurrentState == STATE_SECOND_WIND || SM.CurrentState == STATE_BOSS_LAIR_INFO || SM.CurrentState == STATE_DAMAGE_LEADERBOARD || SM.CurrentState == STATE_MILESTONE_REWARDS)));
+					IsBehindSharedPopup(landing: true));
 		});
 		activation.Add(heroSelectScreen.gameObject, () => {
 			// This mirrors the landing rule: shared popups keep the hero select screen behind them
@@ -110,16 +135,20 @@
 					SM.CurrentState == STATE_GUILD_MEMBER_SELECT ||
 					SM.CurrentState == STATE_GUILD_HERO_SELECT ||
 					// Allow the associated UI parts to display for longer while transitioning states
-					(!isOnLanding && (SM.CurrentState == STATE_NOT_ENOUGH_KEYS || SM.CurrentState == STATE_PUSH_HERO || SM.CurrentState == STATE_BOSS_LAIR_INFO || SM.CurrentState == STATE_DAMAGE_LEADERBOARD || SM.CurrentState == STATE_MILESTONE_REWARDS)));
+					IsBehindSharedPopup(landing: false));
 		});
 		activation.Add(cardOfferPopup.gameObject, () => { return SM.CurrentState == STATE_BUY_CARD_OFFER; });
-		activation.Add(pushHeroPopup.gameObject, () => { return SM.CurrentState == STATE_PUSH_HERO; });
+		// Push hero only ever has hero select behind it, and Back is sent as it is.
+		AddSharedPopup(STATE_PUSH_HERO, pushHeroPopup.gameObject, overLanding: false, overHeroSelect: true, backChoosesTeam: false);
 		activation.Add(guildMemberSelectPopup.gameObject, () => { return SM.CurrentState == STATE_GUILD_MEMBER_SELECT; });
 		activation.Add(guildHeroSelectPopup.gameObject, () => { return SM.CurrentState == STATE_GUILD_HERO_SELECT; });
-		activation.Add(notEnoughKeysPopup.gameObject, () => { return SM.CurrentState == STATE_NOT_ENOUGH_KEYS; });
-		activation.Add(secondWindPopup.gameObject, () => { return SM.CurrentState == STATE_SECOND_WIND; });
-		activation.Add(infoPopup.gameObject, () => { return SM.CurrentState == STATE_BOSS_LAIR_INFO; });
-		activation.Add(damageLeaderboardScreen.gameObject, () => { return SM.CurrentState == STATE_DAMAGE_LEADERBOARD; });
+		AddSharedPopup(STATE_NOT_ENOUGH_KEYS, notEnoughKeysPopup.gameObject, overLanding: true, overHeroSelect: true, backChoosesTeam: true);
+		// Second wind only ever has landing behind it.
+		AddSharedPopup(STATE_SECOND_WIND, secondWindPopup.gameObject, overLanding: true, overHeroSelect: false, backChoosesTeam: false);
+		AddSharedPopup(STATE_BOSS_LAIR_INFO, infoPopup.gameObject, overLanding: true, overHeroSelect: true, backChoosesTeam: true);
+		AddSharedPopup(STATE_DAMAGE_LEADERBOARD, damageLeaderboardScreen.gameObject, overLanding: true, overHeroSelect: true, backChoosesTeam: true);
+		// The activation table has no panel for the milestone rewards, only a backdrop to keep.
+		AddSharedPopup(STATE_MILESTONE_REWARDS, null, overLanding: true, overHeroSelect: true, backChoosesTeam: true);
 		// The bar follows the two main screens rather than a state, so it shows whenever either of
 		// them is active.
 		activation.Add(topButtonBar.gameObject, () => { return landingScreen.gameObject.activeInHierarchy || heroSelectScreen.gameObject.activeInHierarchy; });
@@ -132,6 +161,45 @@
 
 			backBtns[i].onClick.AddListener(() => { OnBackPressed(); });
 		}
+	}
+
+	/// <summary>
+	/// Describes a shared popup and, when it has a panel here, shows that panel in its state.
+	/// </summary>
+	private void AddSharedPopup(string state, GameObject panel, bool overLanding, bool overHeroSelect, bool backChoosesTeam)
+	{
+		sharedPopups.Add(new SharedPopup(state, overLanding, overHeroSelect, backChoosesTeam));
+
+		if (panel == null) { return; }
+
+		activation.Add(panel, () => { return SM.CurrentState == state; });
+	}
+
+	/// <summary>
+	/// Returns null when the state is not a shared popup.
+	/// </summary>
+	private SharedPopup FindSharedPopup(string state)
+	{
+		for (int i = 0; i < sharedPopups.Count; ++i)
+		{
+			if (sharedPopups[i].State == state) { return sharedPopups[i]; }
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when a shared popup is open and the given main screen should stay visible behind it.
+	/// </summary>
+	private bool IsBehindSharedPopup(bool landing)
+	{
+		// Only the main screen that was entered last can be behind a popup.
+		if (landing != isOnLanding) { return false; }
+
+		SharedPopup popup = FindSharedPopup(SM.CurrentState);
+		if (popup == null) { return false; }
+
+		return landing ? popup.OverLanding : popup.OverHeroSelect;
 	}
 
 	private void Update()
@@ -290,9 +358,11 @@
 
 	public void OnBackPressed()
 	{
-		// On the hero select side, these popups return to the team screen through ChooseTeam.
-		// Every other case, including second wind and push hero, sends Back.
-		if (!isOnLanding && (SM.CurrentState == STATE_NOT_ENOUGH_KEYS || SM.CurrentState == STATE_BOSS_LAIR_INFO || SM.CurrentState == STATE_DAMAGE_LEADERBOARD || SM.CurrentState == STATE_MILESTONE_REWARDS))
+		// On the hero select side, popups described with backChoosesTeam return to the team screen
+		// through ChooseTeam. Every other case, including second wind and push hero, sends Back.
+		SharedPopup popup = FindSharedPopup(SM.CurrentState);
+
+		if (!isOnLanding && popup != null && popup.BackChoosesTeam)
 		{
 			SM.SendEvent("ChooseTeam");
 		}
